A block row carries two graphic names, GraphicOne and GraphicTwo, but only the first one can be turned into an image. The IBlock image reads the file named by GraphicOne from the block images directory, while GraphicTwo is stored and never used. Code that wants to show a block's second graphic has to rebuild the path and file name itself, repeating the naming rule and the missing-file handling. The block should also expose its second graphic's image, found and read the same way as the first. The existing image should not change.

Today the block has exactly one route from a graphic name to bytes: the explicit IBlock.Image getter. It checks that GraphicOne is not null, asks Directories for the block images path, confirms that directory exists, and appends BLOCK_IMAGE_FORMAT to GraphicOne to build the file name. If that file exists, it returns File.ReadAllBytes. Any failed check falls through to return null. GraphicTwo is a mapped column next to GraphicOne, yet nothing in the class reads it. The only way to get its image is to copy that whole chain somewhere else.

The cause is simply that the lookup is written inline inside the interface getter, hard-wired to GraphicOne. The logic itself doesn't depend on which graphic it serves. Only the name fed into Path.Combine differs. So the natural shape is to move the null check, directory check, file check and read into one private static helper that takes the graphic name. Then IBlock.Image and a new getter for the second graphic can both call it.

I will add the new accessor as a public get-only property, SecondaryImage, on Block itself rather than on IBlock. IBlock lives in the shared base library and probably has other implementers. Widening it would force changes well beyond this class, and the task only asks that the block expose the image. A get-only property also keeps the entity's column set unchanged: without a setter it is probably ignored by the DbSet<Block> mapping in the entities context, just as the interface members are. The change doesn't need a database column and shouldn't get one.

I considered a public method that takes an arbitrary graphic name. That would leak the file naming rule to callers and invite names that aren't on the row. I also considered making the second image fall back to the first when GraphicTwo has no file. That would hide the difference between "no second graphic" and "second graphic identical to the first", and callers can do the fallback themselves in one line if they want it. So SecondaryImage returns null on exactly the same conditions as the existing image, just keyed on GraphicTwo.

An example makes the behaviour concrete. Take a block with GraphicOne "Timer" and GraphicTwo "TimerReset", where both Timer.png and TimerReset.png sit in the images directory. Today IBlock.Image returns the bytes of Timer.png, and there is no way to get TimerReset.png from the block. After the change, IBlock.Image still returns the bytes of Timer.png through the helper, and SecondaryImage returns the bytes of TimerReset.png. Now take a block whose GraphicTwo is null. SecondaryImage returns null without touching the file system, because the helper's first check is on the name. If GraphicTwo names a file that doesn't exist, File.Exists fails and the result is again null.

Behaviour of the existing image has to stay byte-for-byte the same. The helper keeps the original order of checks: name not null, then Directory.Exists, then File.Exists, then ReadAllBytes. It keeps the same file name construction, graphicName + BLOCK_IMAGE_FORMAT combined with the images path. The helper never swallows exceptions, and the old inline code didn't either, so an I/O failure during the read still propagates as before. There is no caching in either path. Each access to SecondaryImage reads the file again, matching the existing getter's documented behaviour, and I'll say so in the new property's doc comment.

Several comments need mending. The file header says "The image is read from disk on each access". That becomes untrue in spirit once there are two images, so it should name both graphics. The BLOCK_IMAGE_FORMAT doc says it is appended to GraphicOne. It is now appended to GraphicTwo too, so it should say GraphicOne or GraphicTwo, keeping the Timer example. The comment inside IBlock.Image about returning null still holds, because the helper returns null under those same three conditions, so that comment stays as it is.

For placement, the new property goes right after the IBlock region ends, since it is a public member built from the row, not part of the interface. The helper goes at the end of the class after the navigation properties, so the column and navigation listing stays together. The helper is static because it needs nothing from the instance beyond the name it receives.

Nothing else has to change. Directories.GetBlockImagesDirectoryPath, Directory, File and Path are all already used in this file in the same way, so no new import is needed. The legacy file reader that walks "Block" elements and the DbSet<Block> in the entities context don't touch the image members. Those callers compile and behave as before.

A test should pin down four things. First, IBlock.Image still returns the GraphicOne file's bytes and still returns null for a null GraphicOne. Second, SecondaryImage returns the GraphicTwo file's bytes when that file exists. Third, SecondaryImage returns null when GraphicTwo is null, and also when the named file is absent from the images directory. Fourth, the two images are independent: a block with a GraphicOne file but no GraphicTwo yields a non-null Image and a null SecondaryImage.

@@ -2,9 +2,10 @@
  * Maps a block row and exposes it as an IBlock. Its parameters come through
  * BlockParameterRelationships: the bit parameters, the parameter names, and the hidden and
  * analog-output name/value maps are all projected from those rows and their Parameter. Texts
- * resolve through Resources by id, and the color comes from the block's tab. The image is read
- * from disk on each access. The constructor starts both collections empty, so a new block never
- * has null Ports or relationships.
+ * resolve through Resources by id, and the color comes from the block's tab. The image named by
+ * GraphicOne, and the secondary image named by GraphicTwo, are read from disk on each access.
+ * The constructor starts both collections empty, so a new block never has null Ports or
+ * relationships.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
     public class Block : IBlock
     {
         /// <summary>
-        /// Appended to GraphicOne to build the image file name; for example, a GraphicOne of
-        /// "Timer" reads Timer.png.
+        /// Appended to GraphicOne or GraphicTwo to build the image file name; for example, a
+        /// GraphicOne of "Timer" reads Timer.png.
         /// </summary>
         private const string BLOCK_IMAGE_FORMAT = ".png";
 
@@ -105,90 +106,109 @@
                 // Returns null when GraphicOne is unset, the images directory is absent or the
                 // file is missing. Otherwise the whole file is read again on every access, with no
                 // caching.
-                if (this.GraphicOne != null)
+                return ReadBlockImage(this.GraphicOne);
+            }
+        }
+
+        Point IBlock.Position
+        {
+            // Always the origin, (0,0).
+            get { return new Point(); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The image named by GraphicTwo, found the same way as the IBlock image: null when
+        /// GraphicTwo is unset, the images directory is absent or the file is missing. Otherwise
+        /// the whole file is read again on every access, with no caching.
+        /// </summary>
+        public byte[] SecondaryImage
+        {
+            get { return ReadBlockImage(this.GraphicTwo); }
+        }
+
+        // Columns
+        public int Id { get; set; }
+
+        public string DisplayName { get; set; }
+
+        public int DescriptionId { get; set; }
+
+        public bool RequiresProMode { get; set; }
+
+        public bool UseOnce { get; set; }
+
+        public int BitNumber { get; set; }
+
+        public int? BitParm { get; set; }
+
+        public int BlockTabId { get; set; }
+
+        public int BlockOrder { get; set; }
+
+        public string GraphicOneTextLineOne { get; set; }
+
+        public string GraphicOneTextLineTwo { get; set; }
+
+        public string GraphicTwoTextLineOne { get; set; }
+
+        public string GraphicTwoTextLineTwo { get; set; }
+
+        public int? BlockPairGroupId { get; set; }
+
+        public bool IsCommentSynced { get; set; }
+
+        public string GraphicOne { get; set; }
+
+        public string GraphicTwo { get; set; }
+
+        public bool IsActive { get; set; }
+
+        public int BlockSubTabId { get; set; }
+
+        public int DescriptionDetailsID { get; set; }
+
+        public string HelpFileLink { get; set; }
+
+        public bool SimulatedInputEnabled { get; set; }
+
+        // Navigation properties
+        public virtual BlockPairGroup BlockPairGroup { get; set; }
+
+        public virtual ICollection<BlockParameterRelationship> BlockParameterRelationships { get; set; }
+
+        public virtual BlockSubTab BlockSubTab { get; set; }
+
+        public virtual BlockTab BlockTab { get; set; }
+
+        public virtual TextResourceKey TextResourceKey { get; set; }
+
+        public virtual TextResourceKey TextResourceKey1 { get; set; }
+
+        public virtual ICollection<Port> Ports { get; set; }
+
+        /// <summary>
+        /// Reads the block image named by graphicName from the block images directory, or returns
+        /// null when the name is null, the directory is absent or the file is missing.
+        /// </summary>
+        private static byte[] ReadBlockImage(string graphicName)
+        {
+            if (graphicName != null)
+            {
+                var blockImagesPath = Directories.GetBlockImagesDirectoryPath();
+                if (Directory.Exists(blockImagesPath))
                 {
-                    var blockImagesPath = Directories.GetBlockImagesDirectoryPath();
-                    if (Directory.Exists(blockImagesPath))
+                    var filePath = Path.Combine(blockImagesPath, graphicName + BLOCK_IMAGE_FORMAT);
+                    if (File.Exists(filePath))
                     {
-                        var filePath = Path.Combine(blockImagesPath, this.GraphicOne + BLOCK_IMAGE_FORMAT);
-                        if (File.Exists(filePath))
-                        {
-                            // Open the file and read as a byte[] array
-                            return File.ReadAllBytes(filePath);
-                        }
+                        // Open the file and read as a byte[] array
+                        return File.ReadAllBytes(filePath);
                     }
                 }
-
-                return null;
-            }
-        }
-
-        Point IBlock.Position
-        {
-            // Always the origin, (0,0).
-            get { return new Point(); }
-        }
-
-        #endregion
-
-        // Columns
-        public int Id { get; set; }
-
-        public string DisplayName { get; set; }
-
-        public int DescriptionId { get; set; }
-
-        public bool RequiresProMode { get; set; }
-
-        public bool UseOnce { get; set; }
-
-        public int BitNumber { get; set; }
-
-        public int? BitParm { get; set; }
-
-        public int BlockTabId { get; set; }
-
-        public int BlockOrder { get; set; }
-
-        public string GraphicOneTextLineOne { get; set; }
-
-        public string GraphicOneTextLineTwo { get; set; }
-
-        public string GraphicTwoTextLineOne { get; set; }
-
-        public string GraphicTwoTextLineTwo { get; set; }
-
-        public int? BlockPairGroupId { get; set; }
-
-        public bool IsCommentSynced { get; set; }
-
-        public string GraphicOne { get; set; }
-
-        public string GraphicTwo { get; set; }
-
-        public bool IsActive { get; set; }
-
-        public int BlockSubTabId { get; set; }
-
-        public int DescriptionDetailsID { get; set; }
-
-        public string HelpFileLink { get; set; }
-
-        public bool SimulatedInputEnabled { get; set; }
-
-        // Navigation properties
-        public virtual BlockPairGroup BlockPairGroup { get; set; }
-
-        public virtual ICollection<BlockParameterRelationship> BlockParameterRelationships { get; set; }
-
-        public virtual BlockSubTab BlockSubTab { get; set; }
-
-        public virtual BlockTab BlockTab { get; set; }
-
-        public virtual TextResourceKey TextResourceKey { get; set; }
-
-        public virtual TextResourceKey TextResourceKey1 { get; set; }
-
-        public virtual ICollection<Port> Ports { get; set; }
+            }
+
+            return null;
+        }
     }
 }
